The average due date in a document's footer is wrong when the document has a rounding amount or a commission. If every row is due in 30 days, the footer can still show 29 or 31 days. It should depend only on the rows' due days and amounts, because users read it as the real payment term. The grand total and the other boxes must stay as they are.

The footer date is a weighted average. Each row adds its days to due date multiplied by num6, the row amount, to ortvadehesap, and emptyDelegate4 later divides that sum by genel and adds the quotient to the document date. This is only an average if the divisor is the sum of the same row amounts. genel starts as that sum, but it is then adjusted by rounding and reduced by commission, so by the time emptyDelegate4 runs, the numerator and the divisor no longer belong together.

A small difference is enough to show, because only the date part of the result is displayed. Take a single row of 1000 that is due 30 days after a document dated 1 March, so ortvadehesap is 30000. With a rounding of 0.40, genel is 1000.40 and the quotient is about 29.99 days. The fraction is dropped, and the box shows 30 March instead of 31 March. If commission takes 60 off the total instead, 30000 / 940 is about 31.91 days and the box shows 1 April. With the row amounts as the divisor, both cases compute 30000 / 1000, which is exactly 30 days, and show 31 March.

I want a separate local, ortvadetutar, that grows by num6 directly after ortvadehesap does. I could instead copy genel before rounding is applied, or move the date calculation ahead of that step. However, genel is a separate running total, and the row loop can be cut short by an exception that is swallowed. Adding to both sums side by side means that they cover the same rows in all but the rarest failure, and the order of the delegates stays as it is. genel itself must keep its adjustments, because it is the grand total.

The existing try block still has a job. If the row amounts add up to zero, the decimal division throws, dateTime keeps the document date, and the box shows that date, just as it does today when genel is zero. One result does change here: if commission brings genel to exactly zero while the rows have amounts, the box now shows the real average instead of falling back to the document date. The comments that describe genel as the divisor also have to change, otherwise they would invite the same mistake again.

A test should pin the 1000 and 30 days example with no adjustment, with a rounding of 0.40 and with a commission of 60, and expect 31 March each time. Two rows of 100 and 300, due in 10 and 30 days, should give 10000 / 400, which is 25 days, with or without rounding. The save code calls toplamlarihesapla as well, so a stored average due date probably follows the corrected value for documents with rounding or commission. That still has to be checked, but it would be the intended outcome.

@@ -55,9 +55,12 @@
             // Grand total. It is built from each row's GenelTutar plus its converted freight and
             // insurance, then adjusted by rounding and reduced by commission.
             decimal genel = 0;
-            // Sum of due days times row amount. Dividing it by genel gives the weighted average
-            // number of days to due date.
+            // Sum of due days times row amount. Dividing it by ortvadetutar gives the weighted
+            // average number of days to due date.
             decimal ortvadehesap = 0;
+            // Sum of the row amounts used as weights in ortvadehesap. It is kept apart from genel,
+            // because rounding and commission change genel but must not move the average due date.
+            decimal ortvadetutar = 0;
             // One database context serves the whole pass, for the material and payment-type
             // lookups made on every row.
             FormBelgeYeni.EmptyDelegate emptyDelegate1 = new FormBelgeYeni.EmptyDelegate((FormBelgeYeni.EmptyDelegate)(() =>
@@ -335,6 +338,9 @@
                             // adds 6000. TotalDays carries a fraction if the date edit holds a
                             // time of day.
                             ortvadehesap += (decimal)(dateTime - this.dateEditTarih.DateTime.Date).TotalDays * num6;
+                            // The same amount goes into the divisor, so both sums always cover the
+                            // same rows.
+                            ortvadetutar += num6;
                         }
                     }
                     // Counts which of the four display slots the next rate group fills.
@@ -476,20 +482,22 @@
             catch
             {
             }
-            // Shows the weighted average due date as the document date plus ortvadehesap / genel
-            // days. For example, 6000 / 200 gives 30 days. When genel is zero, the division throws
-            // and the box shows the document date.
+            // Shows the weighted average due date as the document date plus ortvadehesap /
+            // ortvadetutar days. For example, 6000 / 200 gives 30 days. The divisor is the sum of
+            // the row amounts and not genel, which by now includes rounding and commission. When
+            // ortvadetutar is zero, the division throws and the box shows the document date.
             FormBelgeYeni.EmptyDelegate emptyDelegate4 = new FormBelgeYeni.EmptyDelegate((FormBelgeYeni.EmptyDelegate)(() =>
             {
                 DateTime dateTime = this.dateEditTarih.DateTime.Date;
                 try
                 {
                     dateTime = this.dateEditTarih.DateTime.Date;
-                    dateTime = dateTime.AddDays((double)(ortvadehesap / genel));
+                    dateTime = dateTime.AddDays((double)(ortvadehesap / ortvadetutar));
                 }
                 catch
                 {
                 }
+                // Only the date part is shown, so a fraction of a day in the average is dropped.
                 // ToShortDateString formats the date with the current culture.
                 this.textEditOrtalamaVade.Text = dateTime.Date.ToShortDateString();
                 this.textEditBrut.Text = brut.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString());
